The periodic scene scan costs more each pass than it needs to. Every pass writes shadows and render mode to every light, maximum particles, collision and trigger to every particle system, and HDR to every camera, even when nothing has changed since the last pass. It then reads every recorded light and particle system back to count how many differ from their originals. It also re-parses the flashlight hint list every time. In a steady scene a pass should do little beyond finding objects. The values applied, the counters and restore behaviour must stay as they are today.

ScanPass is the hot path. It runs every ScanIntervalSeconds, and it runs on the next frame after every scene load. Each run calls FindObjectsByType for lights, particle systems and cameras, then assigns values to every object found. For lights, `light.shadows` and `light.renderMode` are set on every pass. For particle systems, SetParticles takes the main, collision and trigger modules and sets maxParticles and both enabled flags. For cameras, `camera.allowHDR` is set unconditionally. Once the first pass has applied the config, later passes almost always write the very values the objects already hold. Each of these property sets crosses into native code, and a light or particle system may well be updated or re-registered by the engine even when the value is the same. The work grows with scene size and repeats for as long as the loop runs.

After the assignment loops there is a second cost. TotalLightsChanged and TotalParticlesChanged are recomputed by walking every record, including objects found in the same pass. Each one is null-checked, and its shadows, render mode, maxParticles, collision and trigger state are read back. For the objects just visited, the answer is already known: the pass has just decided their target values, and the originals sit in the record.

I keep the shape of the pass and make it cheaper in three ways. First, each value is written only when the current value differs from the target. The target is still computed exactly as today, from the record's originals and the current config, so a live config change still reaches every object. Second, each light and particle record remembers which pass last set it and whether its targets differed from its originals. The counting loops use that stored result for objects visited in this pass, and read back only the records the pass did not reach. Third, the flashlight hint set is parsed again only when the FlashlightNameHints string changes.

The code suggests another route: drop the assignment entirely for objects already in the dictionaries and only handle new ones. That would break the documented behaviour that a live config change reaches objects seen by earlier passes. It would also break the rule that a flashlight keeps its configured render mode. The compare-then-write approach keeps every decision per object and per pass and removes only the redundant native writes. I also decide not to cache the IsFlashlight result per light. A GameObject can be renamed, and today the name is checked on every pass, so caching it would change which lights count as flashlights.

I do not use ScanGeneration as the pass stamp. It only increments after a pass completes, and ScanLoop catches exceptions from ScanPass. A pass that failed halfway would then share its number with the next pass. A record touched by the failed pass but not found by the next one, for example because its object became inactive, would be treated as visited and would use a stale flag. A separate counter that increments at the start of every pass avoids this.

For records not visited in the current pass, the counting loops keep their old expression exactly: the null check on the object reference, then a read-back of its values. Destroyed objects still drop out of the counts, and inactive ones, which FindObjectsByType skips by default, are still counted from their real state. For visited records, the object was alive a moment ago in the same frame and has just been set to its targets. So comparing targets with originals gives the same answer as reading back.

SetParticles is also used by RestoreAll. Making it compare before writing leaves restore with the same end state: any system whose values already equal the originals is simply skipped. I update its comment, which says the modules write through to their system, to mention that only differing values are written.

The camera loop currently reads `camera.allowHDR` in the LastNewCameras condition and then assigns unconditionally. I read it once, and write and count only when it differs from the target. The old condition was "currently on and target off". That is the same as "current differs from target and the target is off", so LastNewCameras keeps its meaning exactly.

Take a first example. A light starts with Soft shadows and Auto render mode, with EnableLightOptimization, DisableLightShadows and ForceVertexLighting all on. On the first pass today, shadows become None and render mode becomes ForceVertex, and the counting loop reads shadows back and counts the light as changed. On every later pass today, both setters run again with the same values, and the shadows getter runs again in the counting loop. Under the new code, the first pass writes both values and sets Changed to true. Later passes read shadows as None, see it equals the target, and skip the write. The same happens for render mode. The light is counted from its stored flag, so TotalLightsChanged is 1 either way.

Take a second example: a particle system with maxParticles 1000 and MaxParticles set to 200, with particle optimization on. Today every pass sets maxParticles to 200 and both module flags. Under the new code, after the first pass, each pass makes three getter reads and no writes. Now suppose the user raises the cap to 5000. Math.Min with the original 1000 gives 1000, which differs from the current 200, so it is written once. Changed becomes false, and TotalParticlesChanged drops for that system on the same pass, as it does today.

For the hint cache, the parsed set is rebuilt when the cache is empty or the source string differs. A null config value is parsed once, just as it was parsed every pass before. The set is only read by IsFlashlight and never modified, so sharing it across passes is safe. RestoreAll clears the records but leaves the hint cache alone, which is fine because the cache depends only on the config string.

A test should pin down a few things. After two passes over an unchanged scene, the second pass performs no property writes, and TotalLightsChanged and TotalParticlesChanged equal their values after the first pass. Changing DisableLightShadows between passes still updates lights seen before. A recorded object that becomes inactive is still counted from its actual values. LastNewCameras counts a camera only on the pass that turns its HDR off. RestoreAll still brings every live object back to its originals.

@@ -31,6 +31,19 @@
         private bool _scanRequested;
 
         /// <summary>
+        /// Goes up at the start of every pass, including passes that fail, so records can tell
+        /// whether the current pass has set them.
+        /// </summary>
+        private int _passStamp;
+
+        /// <summary>
+        /// The flashlight hint set and the config string it was parsed from; parsed again only
+        /// when that string changes.
+        /// </summary>
+        private string _flashlightHintsSource;
+        private HashSet<string> _flashlightHints;
+
+        /// <summary>
         /// Keyed by instance ID. Each record keeps the object reference so its originals can be
         /// written back on restore.
         /// </summary>
@@ -46,6 +59,9 @@
             public Light Light;
             public LightShadows Shadows;
             public LightRenderMode RenderMode;
+            /// <summary>The pass that last set this light, and whether its targets then differed from the originals.</summary>
+            public int SetInPass;
+            public bool Changed;
         }
 
         private sealed class ParticleRecord
@@ -54,6 +70,9 @@
             public int MaxParticles;
             public bool Collision;
             public bool Trigger;
+            /// <summary>The pass that last set this system, and whether its targets then differed from the originals.</summary>
+            public int SetInPass;
+            public bool Changed;
         }
 
         private sealed class CameraRecord
@@ -189,7 +208,15 @@
         {
             bool optimizeLights = _config.EnableLightOptimization.Value;
             bool optimizeParticles = _config.EnableParticleOptimization.Value;
-            HashSet<string> flashlightHints = GraphicsOptimizer.ParseNameSet(_config.FlashlightNameHints.Value);
+            string hintsSource = _config.FlashlightNameHints.Value;
+            if (_flashlightHints == null || hintsSource != _flashlightHintsSource)
+            {
+                _flashlightHints = GraphicsOptimizer.ParseNameSet(hintsSource);
+                _flashlightHintsSource = hintsSource;
+            }
+
+            HashSet<string> flashlightHints = _flashlightHints;
+            int pass = ++_passStamp;
 
             foreach (Light light in FindObjectsByType<Light>(FindObjectsSortMode.None))
             {
@@ -199,15 +226,30 @@
                     _lights.Add(light.GetInstanceID(), record);
                 }
 
-                light.shadows = optimizeLights && _config.DisableLightShadows.Value ? LightShadows.None : record.Shadows;
+                LightShadows shadows = optimizeLights && _config.DisableLightShadows.Value ? LightShadows.None : record.Shadows;
+                LightRenderMode renderMode;
                 if (_config.PreservePlayerFlashlight.Value && IsFlashlight(light, flashlightHints))
                 {
-                    light.renderMode = _config.FlashlightRenderMode.Value == FlashlightRenderModeOption.ForcePixel ? LightRenderMode.ForcePixel : LightRenderMode.Auto;
+                    renderMode = _config.FlashlightRenderMode.Value == FlashlightRenderModeOption.ForcePixel ? LightRenderMode.ForcePixel : LightRenderMode.Auto;
                 }
                 else
                 {
-                    light.renderMode = optimizeLights && _config.ForceVertexLighting.Value ? LightRenderMode.ForceVertex : record.RenderMode;
-                }
+                    renderMode = optimizeLights && _config.ForceVertexLighting.Value ? LightRenderMode.ForceVertex : record.RenderMode;
+                }
+
+                // Only values that differ are written, so a steady scene costs reads, not writes.
+                if (light.shadows != shadows)
+                {
+                    light.shadows = shadows;
+                }
+
+                if (light.renderMode != renderMode)
+                {
+                    light.renderMode = renderMode;
+                }
+
+                record.SetInPass = pass;
+                record.Changed = shadows != record.Shadows || renderMode != record.RenderMode;
             }
 
             foreach (ParticleSystem system in FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None))
@@ -219,10 +261,12 @@
                 }
 
                 // A cap above the original never raises it.
-                SetParticles(system,
-                    optimizeParticles ? Math.Min(record.MaxParticles, _config.MaxParticles.Value) : record.MaxParticles,
-                    record.Collision && !(optimizeParticles && _config.DisableParticleCollisions.Value),
-                    record.Trigger && !(optimizeParticles && _config.DisableParticleTriggers.Value));
+                int maxParticles = optimizeParticles ? Math.Min(record.MaxParticles, _config.MaxParticles.Value) : record.MaxParticles;
+                bool collision = record.Collision && !(optimizeParticles && _config.DisableParticleCollisions.Value);
+                bool trigger = record.Trigger && !(optimizeParticles && _config.DisableParticleTriggers.Value);
+                SetParticles(system, maxParticles, collision, trigger);
+                record.SetInPass = pass;
+                record.Changed = maxParticles != record.MaxParticles || collision != record.Collision || trigger != record.Trigger;
             }
 
             LastNewCameras = 0;
@@ -235,18 +279,25 @@
                 }
 
                 bool allowHdr = !_config.DisableCameraHdr.Value && record.AllowHdr;
-                if (camera.allowHDR && !allowHdr)
-                {
-                    LastNewCameras++;
-                }
-
-                camera.allowHDR = allowHdr;
-            }
-
+                if (camera.allowHDR != allowHdr)
+                {
+                    if (!allowHdr)
+                    {
+                        LastNewCameras++;
+                    }
+
+                    camera.allowHDR = allowHdr;
+                }
+            }
+
+            // Records set by this pass hold their targets; only the rest are read back.
             TotalLightsChanged = 0;
             foreach (LightRecord record in _lights.Values)
             {
-                if (record.Light != null && (record.Light.shadows != record.Shadows || record.Light.renderMode != record.RenderMode))
+                bool changed = record.SetInPass == pass
+                    ? record.Changed
+                    : record.Light != null && (record.Light.shadows != record.Shadows || record.Light.renderMode != record.RenderMode);
+                if (changed)
                 {
                     TotalLightsChanged++;
                 }
@@ -255,7 +306,10 @@
             TotalParticlesChanged = 0;
             foreach (ParticleRecord record in _particles.Values)
             {
-                if (record.System != null && (record.System.main.maxParticles != record.MaxParticles || record.System.collision.enabled != record.Collision || record.System.trigger.enabled != record.Trigger))
+                bool changed = record.SetInPass == pass
+                    ? record.Changed
+                    : record.System != null && (record.System.main.maxParticles != record.MaxParticles || record.System.collision.enabled != record.Collision || record.System.trigger.enabled != record.Trigger);
+                if (changed)
                 {
                     TotalParticlesChanged++;
                 }
@@ -289,13 +343,25 @@
 
         private static void SetParticles(ParticleSystem system, int maxParticles, bool collision, bool trigger)
         {
-            // The modules are structs that write through to their system.
+            // The modules are structs that write through to their system; each value is written
+            // only when it differs.
             ParticleSystem.MainModule main = system.main;
-            main.maxParticles = maxParticles;
+            if (main.maxParticles != maxParticles)
+            {
+                main.maxParticles = maxParticles;
+            }
+
             ParticleSystem.CollisionModule collisionModule = system.collision;
-            collisionModule.enabled = collision;
+            if (collisionModule.enabled != collision)
+            {
+                collisionModule.enabled = collision;
+            }
+
             ParticleSystem.TriggerModule triggerModule = system.trigger;
-            triggerModule.enabled = trigger;
+            if (triggerModule.enabled != trigger)
+            {
+                triggerModule.enabled = trigger;
+            }
         }
 
         private static void RemoveDestroyed<T>(Dictionary<int, T> records, Func<T, UnityEngine.Object> target)
